The tracker tests and the Diag tests both drive Engine's process-wide clock with Engine.RunFrame, and the Diag tests also swap Console.Out for the whole process. xUnit runs test classes in parallel by default, so one class can advance the clock in the middle of another class's timing checks. When that happens the hold-then-drop and playback-time assertions fail for no reason in the code under test. These tests should run one class at a time. The hold window should also be checked from inside, not only after it has expired.

The file holds three test classes. RendererFallbackTests runs the example in its own process through GameFolder and reads back what it prints. SongTrackerTests and DiagTests work in this process. Both move the shared clock with Engine.RunFrame. DiagTests also redirects Console.Out through its Log helper and restores it in a finally block. The header comment already notes that Diag and the plug-in log keep static state. It says nothing about the clock or the console, and nothing stops two classes from touching them at once.

By default xUnit puts each test class in its own collection and runs collections in parallel. Tests inside one class run in order. SongTrackerTests and DiagTests can therefore run side by side. Every RunFrame call from one class moves time for the other. Nothing in either class protects against this. Each test assumes it alone controls the clock between its own calls.

The hold test shows the damage clearly. It calls Engine.RunFrame(1f) and then expects Poll to report IsPlaying true and a time of 1.0 after rounding to three places. If the quiet Diag test's RunFrame(31f) lands between those two calls, the boombox reports 32.0 and the tuple check fails. A worse case is the same 31-second jump landing just after Stop(boombox) and before the first Poll. The track has then been stopped for 31 s. That is past the 2 s passed as the last Poll argument and past the 10.5 s drop as well. Assert.Single sees an empty list where it expects a held track.

The Diag side depends on the same thing. The verbose test's comment lists clock totals of 0, 20, 31, 31, 60 and 62 s. Those totals hold only if nothing else moves the clock between its frames. The count of three lines survives a stray jump before the first frame, since every total then shifts together. Even so, the test's argument about which calls fall inside the 30-second window stops being true once another class advances time between them. The Console.Out swap is process-wide, so the redirect could also overlap anything else that writes to the console while the helper holds it. That seems unlikely to matter, but it is the same shape of problem.

I see two ways to fix it. One is to stop sharing the clock: give each test its own time source, or reset the clock at the start of every test. That would change Engine, which belongs to the rest of the program, and resetting would not help while another class is still mid-test. The other is to tell xUnit that these classes share state. I want a collection definition with a constant name, marked with DisableParallelization = true, and a Collection attribute carrying that name on both SongTrackerTests and DiagTests. A shared collection makes the two classes run one after the other. DisableParallelization also keeps the collection from running beside the renderer test. That costs little, since the renderer test spends its time in a child process anyway, and it also covers the console redirect. Disabling parallel runs for the whole assembly would work too. But that setting would live outside this file and would slow down tests that share nothing.

The collection's class holds only the name constant, so both attributes refer to one string and cannot drift apart. Its doc comment should give the reason: the clock and Console.Out are global, and xUnit parallelizes classes by default. The header comment at the top of the file should say the same in a sentence. The verbose Diag comment should say that its clock totals assume the shared collection keeps other tests from moving time between its frames.

Once the clock is serialized, the timing in the hold test can be pinned more closely. At present it checks the held track right after Stop, then jumps 3 s and expects the track hidden. Nothing shows that the track stays listed for the rest of the window. I will split the 3-second jump into two steps of 1.5 s. After the first, 1.5 s after the stop and still inside the 2 s hold, Poll must still return exactly one track, and IsPlaying must be false. After the second, the total is 3 s as before. The existing empty-list check and the HasTrackedSources check then run exactly as they do today, with the same 3 s total the comment describes. Whether the hold counts from the stop itself or from the first Poll that sees it, the Poll right after Stop happens at the same moment, so 1.5 s falls inside the window and 3 s falls outside it either way.

Values for the new step: the track is stopped at some time T, the first Poll is at T, and RunFrame(1.5f) gives T + 1.5. Since 1.5 is less than 2, the track is listed with IsPlaying false. A second RunFrame(1.5f) gives T + 3, which is past 2, so the list is empty and the source is still held. Today the only checks are at T and at T + 3. A hold that ended early, say at 1 s, would pass unnoticed. With the new step it fails at T + 1.5.

Nothing that callers rely on changes. The tests keep their names and every existing assertion stays as it is. The new class is public only because xUnit requires collection definitions to be public. No test outside these classes needs to join the collection.

@@ -3,7 +3,9 @@
  * GameFolder, and its output is read back per wait. The boombox tracker's ordering, limits and
  * hold-then-drop timing are driven by spawning boomboxes and advancing the clock with
  * Engine.RunFrame. Diag's de-duplicated logging is captured from the console. Diag and the plug-in
- * log keep static state, so each Diag test uses fresh keys and resets what it sets.
+ * log keep static state, so each Diag test uses fresh keys and resets what it sets. Engine's clock
+ * and Console.Out are process-wide as well, and xUnit runs test classes in parallel by default, so
+ * the tracker and Diag tests share one collection that runs on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 namespace LyricDisplay.Tests
 {
+    /// <summary>
+    /// Groups the tests that advance Engine's clock or redirect Console.Out. Without it xUnit
+    /// may run SongTrackerTests and DiagTests at the same time, and a RunFrame in one class then
+    /// lands between a Stop and a Poll, or between two Diag lines, in the other.
+    /// DisableParallelization also keeps this collection from running beside any other.
+    /// </summary>
+    [CollectionDefinition(SharedClock.Name, DisableParallelization = true)]
+    public class SharedClock
+    {
+        public const string Name = "Shared engine clock";
+    }
+
     public class RendererFallbackTests
     {
         [Fact]
@@ -52,6 +66,8 @@
         }
     }
 
+    // Poll results depend on Engine's clock, which DiagTests advances too.
+    [Collection(SharedClock.Name)]
     public class SongTrackerTests
     {
         private static readonly Vector3 Player = Vector3.zero;
@@ -129,9 +145,13 @@
             // Right after the stop the track is still listed, with IsPlaying false and time -1.
             ActiveTrackState held = Assert.Single(tracker.Poll(Player, 35f, 3, 2f));
             Assert.Equal((false, -1.0), (held.IsPlaying, held.TimeSeconds));
-            // 3 s is past the 2 passed as the last Poll argument, so the track is hidden while the
+            // 1.5 s after the stop is still inside the hold of 2 passed as the last Poll argument,
+            // so the track stays listed as stopped.
+            Engine.RunFrame(1.5f);
+            Assert.False(Assert.Single(tracker.Poll(Player, 35f, 3, 2f)).IsPlaying);
+            // Another 1.5 s makes 3 s, past the 2 s hold, so the track is hidden while the
             // tracker still holds its source.
-            Engine.RunFrame(3f);
+            Engine.RunFrame(1.5f);
             Assert.Empty(tracker.Poll(Player, 35f, 3, 2f));
             Assert.True(tracker.HasTrackedSources);
 
@@ -157,6 +177,8 @@
         }
     }
 
+    // Swaps Console.Out and advances Engine's clock, so it shares the serial collection.
+    [Collection(SharedClock.Name)]
     public class DiagTests
     {
         /// <summary>
@@ -235,7 +257,9 @@
             string verbose = Log(() =>
             {
                 Diag.Verbose = true;
-                // The clock totals are 0, 20, 31, 31, 60 and 62 s. A line repeats once 30 s have
+                // The clock totals, counted from the first frame, are 0, 20, 31, 31, 60 and 62 s;
+                // the shared collection keeps other tests from moving the clock in between. A line
+                // repeats once 30 s have
                 // passed since it was last written, so 31 counts, the second 31 and 60 (29 s on)
                 // do not, and 62 does.
                 foreach (float seconds in new[] { 0f, 20f, 11f, 0f, 29f, 2f })
